Resetting the working hours of a time slot settings object swaps the collection for a new one and announces nothing for the swap. Code still holding the collection it read from `WorkingHours` keeps adding ranges that no longer count, and listeners are left showing the old hours. A reset should empty the hours, keep the same collection in use, and raise one `WorkingHours` change, or none when there were no hours. During a full `Reset`, no listener should be told of a change while the old hours are still in place. Disposal must stay as it is.

I start from what `ResetWorkingHours` does now. If a collection exists, it calls `ClearHelper( false )`, then, as its own comment says, the handler is detached and the field is set to null, so the next read of `WorkingHours` builds a fresh, empty collection. The hours do end up empty, but the route there has two consequences for anybody outside the object.

The first is the lost collection. `WorkingHours` has no setter, so the only way to work with the hours is to read the property and change the collection it hands back. Code that keeps that reference across a reset holds an object the settings have forgotten. A range added to it lands in a list nobody reads, and no handler is attached to pass the change on. Nothing throws, so the loss is silent.

The second is the missing announcement. The `false` given to `ClearHelper` probably asks it to stay quiet, and nothing in the reset makes up for that. A view that repaints on property changes therefore has no cue to drop the old highlighting. This matters because the hours are consulted by other code: the task scheduling code, for one, asks `ShouldSerializeWorkingHours` and then builds its ranges from `WorkingHours`.

Both come from one cause: a single method serves two situations. `OnDispose` calls it because the object is finished, and there detaching the handler, dropping the field and keeping silent are all right. `Reset` calls it on an object that lives on, and there they are all wrong. So I separate the two. The present body stays as the disposal path under the name `ReleaseWorkingHours`, and `ResetWorkingHours` gets behaviour suited to a living object.

For the living object I put the emptying into `ClearWorkingHours`, which returns whether there was anything to remove. It uses `ShouldSerializeWorkingHours`, which is true only for an existing collection with a `Count` above zero. That is the right test for an announcement, because going from no hours to no hours is not a change. It also means a reset never creates a collection merely to empty it, and an empty collection somebody has already picked up stays in service.

While clearing, I take the handler off, call `ClearHelper( false )`, and put the handler back. I read `false` as the silent form, but I do not want the number of announcements to rest on that reading. With the handler detached, whatever the collection raises during the clear cannot come through this object, and the one explicit `NotifyPropChange( PropertyIds.WorkingHours )` afterwards is the only message from the reset. The alternative, passing `true` and letting the handler forward whatever arrives, would leave both the count and the timing to the collection.

I also consider keeping the swap and only adding a notification. That would refresh a view, but a caller with an older reference would still be writing into a dead collection. Keeping the instance solves both, and it costs nothing in saved state, since `ShouldSerializeWorkingHours` already treats an empty collection the same as a missing one.

The full `Reset` needs its own attention. Today it resets `IsWorkDay` first and the hours second. Resetting `IsWorkDay` probably announces its own change, so a listener that reacts by recalculating the day would read the old hours. I therefore empty the hours first without a message, reset `IsWorkDay`, and only then announce the hours if there were any. The order of messages stays natural, `IsWorkDay` before `WorkingHours`, and both arrive when the hours are already gone. The tag is still reset last.

Take settings marked as a work day with one range from 9:00 to 17:00, and a caller holding the collection in a variable. Under the present lines, `ResetWorkingHours` leaves the variable pointing at the discarded collection. If the caller then adds 10:00 to 14:00 through it, `WorkingHours` returns a different object with a count of 0. Under the new lines the variable and the property are still the same object, one `WorkingHours` change is raised by the reset, and after the addition the property shows the single range from 10:00 to 14:00.

With settings whose hours were never touched, the field is null. The present reset does nothing, and the new one also does nothing and raises nothing, because `ClearWorkingHours` returns false. One corner does differ in a full reset: if a listener adds a range while handling the `IsWorkDay` change, that range now survives, whereas today the later clear would wipe it. I accept that, since the range was deliberately added to an object whose hours were already empty, and the announcement that follows is still correct.

Derived settings that call `base.Reset()` get the new message without any work on their side. Whether some owner of these objects does something heavy or surprising on an additional `WorkingHours` change still has to be checked, but it is the same property identifier it should already expect when hours are edited. Disposal keeps the old body under its new name, so an object being torn down gains no message. The remarks on the property and the comment in its getter should state the new lifetime, because callers can now depend on it.

A test should read `WorkingHours`, add a range, reset, and pin down that the property returns the same instance with a count of 0 and that exactly one `WorkingHours` change was raised. It should then add a range through the old reference and expect both the property and a listener to notice. A second case should reset untouched settings and expect silence. A third should call `Reset` with hours and a work day setting in place, and have the listener record the count at every message it receives: it must be 0 each time. A last one should dispose settings that have hours and confirm that no explicit hours message appears.

@@ -89,6 +89,10 @@
 		/// <remarks>
 		/// <p class="body">Returns the <see cref="TimeRangesCollection"/> describing the working hours of this owner for a given time span.</p>
 		/// <p class="body">
+		/// Resetting the working hours empties this collection and does not replace it, so a reference 
+		/// to it remains valid until this object is disposed.
+		/// </p>
+		/// <p class="body">
 		/// For more information on overriding this collection for a specific date using an <see cref="Owner"/>, see the <see cref="Owner.GetWorkingHours"/> method.
 		/// </p>
 		/// </remarks>
@@ -102,7 +106,8 @@
 
 					// The handler is attached when the collection is created here. A
 					// collection restored by deserialization has its handler attached in the
-					// deserialization constructor.
+					// deserialization constructor. Either way the same collection is then used
+					// until this object is disposed. A reset only empties it.
 					this.workingHours.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 				}
 
@@ -115,10 +120,46 @@
 			return null != this.workingHours && this.workingHours.Count > 0;
 		}
 
+		/// <summary>
+		/// Empties the working hours and raises a single WorkingHours notification if there
+		/// were any. The collection itself stays in use.
+		/// </summary>
 		internal void ResetWorkingHours( )
 		{
-			// ClearHelper is given false before the handler is detached and the field set to null,
-			// so the next read of WorkingHours builds a fresh, empty collection.
+			if ( this.ClearWorkingHours( ) )
+				this.NotifyPropChange( PropertyIds.WorkingHours );
+		}
+
+		/// <summary>
+		/// Empties the working hours without raising a notification. The caller is responsible
+		/// for raising it.
+		/// </summary>
+		/// <returns>True if there were working hours to remove, false if nothing changed.</returns>
+		private bool ClearWorkingHours( )
+		{
+			// A collection that is empty or was never created has nothing to remove.
+			if ( ! this.ShouldSerializeWorkingHours( ) )
+				return false;
+
+			// The handler is detached while the ranges are removed, so the caller's own
+			// notification is the only one that comes from this object.
+			this.workingHours.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			this.workingHours.ClearHelper( false );
+
+			// The collection stays in use, so later changes to it must be reported again.
+			this.workingHours.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets go of the working hours collection when this object is disposed.
+		/// </summary>
+		private void ReleaseWorkingHours( )
+		{
+			// ClearHelper is given false before the handler is detached and the field set to null.
+			// No WorkingHours notification is raised here, since the object is going away.
 			if ( null != this.workingHours )
 			{
 				this.workingHours.ClearHelper( false );
@@ -170,8 +211,15 @@
 		/// </summary>
 		public virtual void Reset( )
 		{
+			// The working hours are emptied before anything is announced, so a listener that
+			// reacts to the IsWorkDay change does not find the old hours still in place.
+			bool workingHoursCleared = this.ClearWorkingHours( );
+
 			this.ResetIsWorkDay();
-			this.ResetWorkingHours();
+
+			if ( workingHoursCleared )
+				this.NotifyPropChange( PropertyIds.WorkingHours );
+
 			base.ResetTag();
 		}
 
@@ -184,7 +232,8 @@
 		/// </summary>
 		protected override void OnDispose( )
 		{
-			this.ResetWorkingHours( );
+			// Unlike a reset, disposing drops the collection and announces nothing.
+			this.ReleaseWorkingHours( );
 			base.OnDispose( );
 		}
 
